A VAT data row cannot say whether its classification values were ever filled in. Customer/supplier type, source application, document type, nature, reverse charge type, chargeability and operation type all read as the enum's default when nobody set them, which looks exactly like a deliberate choice of that default. A null from the DL row is therefore lost, and the row can end up classified by accident. Let code holding a row ask, for each of these values, whether it was assigned, and get the names of all those that were not. What existing readers and writers get must stay the same.

The row has seven properties whose types are enums used to classify the operation: CustSupplType, SourceApplType, VATDocumentType, VATNatureType, ReverseChargeType, ChargeabilityTax and OperationType. All seven are plain auto-properties today. A fresh row therefore returns the zero value of each enum, and nothing records whether that zero was put there by someone or was simply never touched. The comment on CustSupplType admits this: an unset value reads as the default rather than as absent, and copying from a DL row needs a choice for null.

That choice is the real trouble. The DL row view declares CustSupplType and SourceApplType as nullable, so absence is known one layer below. Whoever fills this object has to drop that knowledge, either by leaving the property alone or by writing some member in its place. After that, no reader can recover it.

It matters because readers act on these values. The validation code picks between "Fatture emesse" and "Fatture ricevute" by comparing CustSupplType with Customer, so a row with no type still lands firmly under one of the two headings. The received XML code switches on ReverseChargeType, and the generation code copies SourceApplType and ChargeabilityTax into the issued row. In each case a forgotten assignment travels on as if it were a decision.

The obvious alternative is to make the seven properties nullable, like the DL row view. I reject it because the types are public and in use: copying a nullable SourceApplType into a target that is probably non-nullable would stop compiling, and a switch or comparison would quietly change meaning for null. The declared types have to stay as they are.

Another option is to reserve an "unknown" member in each enum. Those enums live in other namespaces, their numeric values may well be stored somewhere, and changing what zero means would reach far beyond this class. The information belongs to the row, since only the row knows whether its setter ran.

So I keep each property's name and type and put a nullable private field behind it. The setter stores the value, and the getter returns GetValueOrDefault(), which for an empty nullable enum is the same zero value an auto-property starts with. Beside each property goes a read-only boolean, HasCustSupplType and its six counterparts, which returns HasValue. I prefer this to separate boolean flags because the value and its presence cannot drift apart when they share one field.

Seven separate questions are awkward for a caller that wants to report an incomplete row, so I also add GetUnassignedClassifications. It returns a list of property names in the order the properties are declared, and the list is empty when everything was assigned. It builds a new list on each call, so a caller can add to or sort the result without affecting the row.

I deliberately do not make the method judge. A nature or a reverse charge type probably applies only to some operations, so an unassigned one is not necessarily an error. The class header says nothing is validated here, and I want that to remain true: the row reports a fact and whoever processes it decides whether the gap matters. For the same reason nothing throws and no setter refuses a value.

Take a row created with no assignments. Under the present lines CustSupplType returns the enum's zero value, and a second row that was explicitly given that same zero value returns exactly the same thing, so the two are indistinguishable. With the new lines both still return the zero value, but HasCustSupplType is false on the first and true on the second. GetUnassignedClassifications gives seven names for the first row and six for the second, with "CustSupplType" gone from the front.

Take next a DL row whose source application is null while its customer/supplier type is present. Today the copying code must either invent a SourceApplType or skip it, and both leave an ordinary-looking value behind. With the new lines the skip is meaningful: HasSourceApplType stays false and the list contains "SourceApplType", while HasCustSupplType is true. Filling code that already writes a substitute for null will count as having assigned it, so it would need to stop doing so to benefit; whether any does still has to be checked.

There are a few edge cases to settle. Assigning the default counts as an assignment, which is the whole point of the distinction, and the comments say so. Reading a property never marks it as assigned, because the getter does not write the field. There is no way to return a property to the unassigned state. A row is probably filled once and then read, so I see no need for a clearing operation.

Existing source keeps compiling, because the seven properties keep both accessors and their declared types, and object initialisers work as before. The visible addition is seven get-only properties and one method. If some code walks the row's public properties by reflection, for a grid or a generic copy, it would now meet the extra booleans, so that is worth a quick check. The names are written as string literals, which means a later rename of a property has to touch the literal as well.

The comments need care too. The header speaks of plain auto-properties with no logic, which would no longer be accurate, so it has to mention the assignment tracking while keeping the statement that consistency is left to whoever fills the object. The CustSupplType comment should tell the copier to leave the property alone on null instead of making a choice, and the SourceApplType comment should point to its own indicator.

A test should pin down that a new row returns the default for all seven properties, has all seven indicators false and lists the seven names in declaration order. It should then assign default(CustSupplType) and check that only that indicator flips and only that name disappears. Setting each remaining property in turn would catch an indicator wired to the wrong field, the likeliest slip in such repetitive code. A last case assigns everything and expects an empty list, not null.

@@ -1,9 +1,11 @@
 /*
- * Holds one VAT data row as plain auto-properties with no logic: company and year, document
- * identity and dates, the customer or supplier, register and VAT code, amounts, and the flags and
- * enum types that classify the operation. Nothing is validated or derived here, so any consistency
- * between fields is left to whoever fills the object.
+ * Holds one VAT data row: company and year, document identity and dates, the customer or supplier,
+ * register and VAT code, amounts, and the flags and enum types that classify the operation. For
+ * the enum types the row also remembers whether a value was ever assigned, so that a missing
+ * classification can be told apart from the enum's default. Nothing is validated and no field is
+ * computed from another, so any consistency between fields is left to whoever fills the object.
  */
+using System.Collections.Generic;
 using BelriVel.Framework.BaseTypes;
 using BelriVel.eFiscali.SharedObjects.Enumerations;
 using BelriVel.eFiscali.SupplyVATOperations.Enumerations;
@@ -12,6 +14,18 @@
 {
 	public class VATDataRowView
 	{
+		#region Fields
+		// Classification values: null means never assigned. The public properties stay
+		// non-nullable and read a null as the enum's default.
+		private CustSupplType? custSupplType;
+		private SourceApplType? sourceApplType;
+		private VATInvoiceDataDocumentType? vatDocumentType;
+		private VATInvoiceDataNature? vatNatureType;
+		private ReverseChargeType? reverseChargeType;
+		private ChargeabilityTaxType? chargeabilityTax;
+		private VATDataOperationType? operationType;
+		#endregion
+
 		#region Properties
 		public string CompanyCode
 		{
@@ -44,13 +58,21 @@
 
 		/// <summary>
 		/// Not nullable, unlike the same property on the DL row view, so an unset value reads as
-		/// the enum's default rather than as absent, and copying from a DL row needs a choice for
-		/// null.
+		/// the enum's default; HasCustSupplType tells the two apart. When copying from a DL row
+		/// that holds null, leave this property unassigned.
 		/// </summary>
 		public CustSupplType CustSupplType
 		{
-			get;
-			set;
+			get { return custSupplType.GetValueOrDefault(); }
+			set { custSupplType = value; }
+		}
+
+		/// <summary>
+		/// False until CustSupplType is assigned; assigning the enum's default counts.
+		/// </summary>
+		public bool HasCustSupplType
+		{
+			get { return custSupplType.HasValue; }
 		}
 
 		public AlrilixDate DocumentDate
@@ -90,12 +112,21 @@
 		}
 
 		/// <summary>
-		/// Same rule as CustSupplType: non-nullable here, nullable in the DL row view.
+		/// Same rule as CustSupplType: non-nullable here, nullable in the DL row view, with
+		/// HasSourceApplType to recognise a value that was never assigned.
 		/// </summary>
 		public SourceApplType SourceApplType
 		{
-			get;
-			set;
+			get { return sourceApplType.GetValueOrDefault(); }
+			set { sourceApplType = value; }
+		}
+
+		/// <summary>
+		/// False until SourceApplType is assigned; assigning the enum's default counts.
+		/// </summary>
+		public bool HasSourceApplType
+		{
+			get { return sourceApplType.HasValue; }
 		}
 
 		public AlrilixDate VATDate
@@ -146,8 +177,16 @@
 
 		public VATInvoiceDataDocumentType VATDocumentType
 		{
-			get; 
-			set; 
+			get { return vatDocumentType.GetValueOrDefault(); }
+			set { vatDocumentType = value; }
+		}
+
+		/// <summary>
+		/// False until VATDocumentType is assigned; assigning the enum's default counts.
+		/// </summary>
+		public bool HasVATDocumentType
+		{
+			get { return vatDocumentType.HasValue; }
 		}
 
 		public AlrilixBool VATSelfInvoice
@@ -158,8 +197,16 @@
 
 		public VATInvoiceDataNature VATNatureType
 		{
-			get; 
-			set; 
+			get { return vatNatureType.GetValueOrDefault(); }
+			set { vatNatureType = value; }
+		}
+
+		/// <summary>
+		/// False until VATNatureType is assigned; assigning the enum's default counts.
+		/// </summary>
+		public bool HasVATNatureType
+		{
+			get { return vatNatureType.HasValue; }
 		}
 
 		public AlrilixBool CustSupplVATDataExclusion
@@ -194,20 +241,44 @@
 
 		public ReverseChargeType ReverseChargeType
 		{
-			get; 
-			set; 
+			get { return reverseChargeType.GetValueOrDefault(); }
+			set { reverseChargeType = value; }
+		}
+
+		/// <summary>
+		/// False until ReverseChargeType is assigned; assigning the enum's default counts.
+		/// </summary>
+		public bool HasReverseChargeType
+		{
+			get { return reverseChargeType.HasValue; }
 		}
 
 		public ChargeabilityTaxType ChargeabilityTax
 		{
-			get; 
-			set;
+			get { return chargeabilityTax.GetValueOrDefault(); }
+			set { chargeabilityTax = value; }
+		}
+
+		/// <summary>
+		/// False until ChargeabilityTax is assigned; assigning the enum's default counts.
+		/// </summary>
+		public bool HasChargeabilityTax
+		{
+			get { return chargeabilityTax.HasValue; }
 		}
 		
 		public VATDataOperationType	OperationType
 		{
-			get; 
-			set; 
+			get { return operationType.GetValueOrDefault(); }
+			set { operationType = value; }
+		}
+
+		/// <summary>
+		/// False until OperationType is assigned; assigning the enum's default counts.
+		/// </summary>
+		public bool HasOperationType
+		{
+			get { return operationType.HasValue; }
 		}
 
 		/// <summary>
@@ -244,6 +315,49 @@
 		}
 
 
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Names of the classification properties that were never assigned, in declaration order;
+		/// empty when all of them were. An unassigned value is not necessarily an error: whether
+		/// the operation needs it is for the caller to decide.
+		/// </summary>
+		public IList<string> GetUnassignedClassifications()
+		{
+			List<string> unassigned = new List<string>();
+
+			if (!HasCustSupplType)
+			{
+				unassigned.Add("CustSupplType");
+			}
+			if (!HasSourceApplType)
+			{
+				unassigned.Add("SourceApplType");
+			}
+			if (!HasVATDocumentType)
+			{
+				unassigned.Add("VATDocumentType");
+			}
+			if (!HasVATNatureType)
+			{
+				unassigned.Add("VATNatureType");
+			}
+			if (!HasReverseChargeType)
+			{
+				unassigned.Add("ReverseChargeType");
+			}
+			if (!HasChargeabilityTax)
+			{
+				unassigned.Add("ChargeabilityTax");
+			}
+			if (!HasOperationType)
+			{
+				unassigned.Add("OperationType");
+			}
+
+			return unassigned;
+		}
 		#endregion
 	}
 }
